PlaySe takes a pitch and a delay, but both are silently ignored. Every SE goes out as a one-shot on one shared source, so it plays at once and at that source's pitch, whatever the caller asked for. Any variation such as a rising combo pitch, or a sound timed after an effect, has to be built somewhere else. PlaySe should honour both arguments. Plain calls must keep working exactly as they do today. There should also be a way to stop SE, including delayed ones that have not started yet, so they do not outlive the screen that asked for them.

Today PlaySe works out the volume as the data's BaseVol times the caller's _vol times the user volume over 100. It then hands the clip to PlayOneShot on m_SeSource. The summary even states that _pitch and _delay go unused because every call passes 1 and 0. That holds for the current callers. Some pass the defaults and some spell out 1, 1, 0 explicitly. But the signature promises more than the body does, and the first caller who passes another pitch gets the default pitch with no warning.

The cause is structural, not an oversight in one line. PlayOneShot always plays at the pitch of the source it is called on. It also has no delay parameter. Setting m_SeSource.pitch before the call would change the pitch of every one-shot still ringing on that source, which is wrong. So a pitched or delayed SE needs a source of its own.

I add a small pool of extra AudioSources for these SE, created in Awake next to the existing three. I size it at eight with SE_POOL_NUM. That is plenty for occasional pitched or delayed sounds, and it is cheap since they sit idle otherwise. The plain path stays on m_SeSource. When _pitch is exactly 1 and _delay is 0 or less, PlaySe still calls PlayOneShot with the same expression, data.BaseVol * _vol times m_SeUserVol over 100, in the same order. Every existing call therefore behaves exactly as before, and any number of plain SE can still overlap. The exact float comparison with 1f is safe because it only has to recognise the default value or an explicit 1.

I considered the obvious alternative suggested by the BGM code: a DOTween.DelayedCall with SetUpdate(true) that fires PlayOneShot later. That would cover the delay but not the pitch. It would also leave a tween per pending SE that needs IDs to kill. PlayDelayed on a pooled source covers both. It counts on the audio clock, so like the BGM fades it is not slowed by Time.timeScale. A pause screen that drops the time scale therefore does not stretch the delay.

A pooled source is free once its reserved time has passed and it is not playing. I keep m_SePoolBusyUntil per source, set to Time.unscaledTime plus the delay plus the clip length divided by the pitch. The delay has to be part of it. A source that has been told to play in half a second may not yet count as playing, and it must not be grabbed in the meantime. Dividing by the pitch matters because a clip at pitch 2 ends in half its length and one at 0.5 takes twice as long. The isPlaying check stays as a second guard for the case where audio is held up and the clip runs past its reckoned end. When no source is free, GetFreeSePoolNo returns the one whose reservation ends soonest. PlaySe stops it before reusing it, so the newest request always sounds and the one whose reservation ends soonest is cut.

Pitch is clamped to between SE_PITCH_MIN at 0.1 and SE_PITCH_MAX at 3. AudioSource accepts negative pitch and plays backwards, and a pitch of 0 would make the busy time divide by zero. Neither is a sensible SE request, so the lower bound keeps the division safe and the upper bound matches the usual pitch range. A negative delay on the pooled path becomes 0 through Mathf.Max. That only happens when the pitch is not 1, because a pitch of 1 with a negative delay already takes the one-shot path, just as it does today.

A pooled SE needs the clip's length. If LoadClip hands back null, the pooled path returns without playing. The one-shot path still passes whatever it got to PlayOneShot, as it does now, so nothing changes for current callers.

Volume gets one new wrinkle. For one-shots, the user volume is read at the moment PlaySe runs. That is why ChangedSeVolByUser currently needs no apply step, and its comment says so. A delayed SE, though, may still be waiting when the user moves the slider. So I keep the base volume of each pooled source in m_SePoolBaseVol. ApplySeVol multiplies that by m_SeUserVol over 100, and ChangedSeVolByUser now runs it over the pool after clamping. The old comment becomes false, so I replace it with one that says why the pool is reapplied. One-shots already playing still keep the volume they started with, which is the current behaviour.

Stopping is the other gap that delay opens up. A one-shot is over in a moment, so there was little reason to stop SE. A delayed SE can be scheduled and then have its screen closed before it sounds. I add a public StopAllSe. It stops m_SeSource, which also ends its one-shots, and it stops every pooled source and resets its reservation to 0 so the source is free at once. Callers have to use it by name, so the task mentions stopping without prescribing anything further.

Two worked examples show the difference. Take PlaySe(SeType.HitStageItem, 1.0f, 1.0f, 0.0f) with a BaseVol of 0.8 and a user volume of 50. Today it plays at once as a one-shot at 0.4. After the change it takes the same branch and plays at the same 0.4. Now take a call with _pitch 1.5 and _delay 0.5 for a clip 0.9 seconds long, with the same volumes. Today it plays immediately at pitch 1 and volume 0.4. After the change it goes to a pooled source set to pitch 1.5 and volume 0.4, starts 0.5 seconds later, and keeps that source reserved for 0.5 plus 0.6, which is 1.1 seconds. A pitch of 5 would be played at 3.

The header comment describes SE as one-shots on a third source, so it needs rewriting to cover the pool and the volume rule for it. The PlaySe summary also gets new lines describing what _pitch and _delay now do. The BGM side, the vol-off rate and VisiualizeSize are untouched. VisiualizeSize reads only the current BGM source, so pooled SE do not affect it.

A test should pin down a few things. A default call still goes through PlayOneShot at the unchanged volume. A pitched call lands on a pool source with the clamped pitch. Two delayed calls in the same frame get different sources. A ninth overlapping request reuses the source whose reservation ends first. Changing the user SE volume while a delayed SE is pending changes that source's volume. StopAllSe leaves every pool source free for the next call.

@@ -1,10 +1,14 @@
 /*
  * Plays BGM through two AudioSources that it adds to its own object, alternating between them so
- * one can fade out while the other fades in. SE plays as one-shots on a third source. ApplyBgmVol
- * sets each BGM source's volume as base volume × fade rate × the shared vol-off rate × user volume
- * / 100. The DOTween tweens, which run in unscaled time with one ID per source plus one for
- * vol-off, change only those rates and call ApplyBgmVol on every step. Clips are cached by path,
- * and user volumes are read from PlayerPrefs in Awake and written back by SaveSoundSetting.
+ * one can fade out while the other fades in. ApplyBgmVol sets each BGM source's volume as base
+ * volume × fade rate × the shared vol-off rate × user volume / 100. The DOTween tweens, which run
+ * in unscaled time with one ID per source plus one for vol-off, change only those rates and call
+ * ApplyBgmVol on every step.
+ * SE with the default pitch and no delay plays as one-shots on a third source. SE with another
+ * pitch or a delay plays on a small pool of extra sources, since a one-shot takes its source's
+ * pitch and cannot be delayed. ApplySeVol sets a pool source's volume as base volume × user
+ * volume / 100. Clips are cached by path, and user volumes are read from PlayerPrefs in Awake and
+ * written back by SaveSoundSetting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,8 +43,24 @@
     //BGM用（クロスフェード用に2つ）
     private AudioSource[] m_BgmSources = new AudioSource[2];
 
-    //SE用
+    //SE用（ピッチも遅延も無いワンショット）
     private AudioSource m_SeSource;
+
+    //SE用（ピッチか遅延があるもの）のプールの数
+    private const int SE_POOL_NUM = 8;
+
+    //SEのピッチの範囲（0と負のピッチは使わない）
+    private const float SE_PITCH_MIN = 0.1f;
+    private const float SE_PITCH_MAX = 3f;
+
+    //SE用のプール
+    private AudioSource[] m_SePoolSources = new AudioSource[SE_POOL_NUM];
+
+    //プールのそれぞれが空くTime.unscaledTime（遅延の間と鳴っている間は使わない）
+    private float[] m_SePoolBusyUntil = new float[SE_POOL_NUM];
+
+    //プールのそれぞれの基本ボリューム（データ×呼び出し側の指定）
+    private float[] m_SePoolBaseVol = new float[SE_POOL_NUM];
 
     //今鳴らしているBGMの番号
     private int m_CurrentBgmNo = 0;
@@ -79,6 +99,12 @@
         m_BgmSources[0] = gameObject.AddComponent<AudioSource>();
         m_BgmSources[1] = gameObject.AddComponent<AudioSource>();
         m_SeSource = gameObject.AddComponent<AudioSource>();
+        // The pool sources also start with AudioSource defaults. m_SePoolBusyUntil starts at 0,
+        // so every pool source counts as free until PlaySe reserves it.
+        for (int i = 0; i < SE_POOL_NUM; i++)
+        {
+            m_SePoolSources[i] = gameObject.AddComponent<AudioSource>();
+        }
 
         // 保存した設定を読み込む
         m_BgmUserVol = PlayerPrefs.GetInt(BGM_VOLUME_KEY, 100);
@@ -117,7 +143,9 @@
 
     /// <summary>
     /// SEを鳴らす
-    /// _pitch, _delayはどの呼び出しも1と0なので使わない
+    /// _pitch : 再生速度（1なら元のまま、SE_PITCH_MIN～SE_PITCH_MAXに収める）
+    /// _delay : 鳴らすまでの秒数（タイムスケールに関係なく進む）
+    /// どちらも既定値ならワンショットで鳴らし、そうでなければプールのAudioSourceで鳴らす
     /// </summary>
     public void PlaySe(SeType _type, float _vol = 1f, float _pitch = 1f, float _delay = 0f)
     {
@@ -128,10 +156,43 @@
 
         SeData data = SoundMaster.I.GetData(_type);
         AudioClip clip = LoadClip(ResourcePath.GetPath(ResourcePath.RESOURCE_TYPE.SeClip) + _type.ToString());
-
+        float baseVol = data.BaseVol * _vol;
+
+        // The default pitch with no delay stays a one-shot, so any number of them can overlap.
         // For example, a BaseVol of 0.8, _vol of 1 and user volume of 50 plays at 0.4. m_SeUserVol
         // is read on every call, so a changed setting applies to the next SE.
-        m_SeSource.PlayOneShot(clip, data.BaseVol * _vol * m_SeUserVol / 100f);
+        if (_pitch == 1f && _delay <= 0f)
+        {
+            m_SeSource.PlayOneShot(clip, baseVol * m_SeUserVol / 100f);
+            return;
+        }
+
+        // A pooled SE needs the clip length to know when its source is free again.
+        if (clip == null)
+        {
+            return;
+        }
+
+        float pitch = Mathf.Clamp(_pitch, SE_PITCH_MIN, SE_PITCH_MAX);
+        float delay = Mathf.Max(_delay, 0f);
+        int no = GetFreeSePoolNo();
+        AudioSource source = m_SePoolSources[no];
+
+        // A source taken while still busy is cut off, so the newest request always sounds.
+        source.Stop();
+        source.clip = clip;
+        source.loop = false;
+        source.pitch = pitch;
+        m_SePoolBaseVol[no] = baseVol;
+        ApplySeVol(no);
+
+        // The source stays reserved through the delay and the clip, which runs for its length
+        // divided by the pitch. For example, a 0.9s clip at pitch 1.5 after a 0.5s delay keeps it
+        // for 1.1s.
+        m_SePoolBusyUntil[no] = Time.unscaledTime + delay + clip.length / pitch;
+
+        // PlayDelayed counts on the audio clock, so Time.timeScale does not stretch the delay.
+        source.PlayDelayed(delay);
     }
 
 
@@ -245,8 +306,28 @@
     /// </summary>
     public void ChangedSeVolByUser(int _vol)
     {
-        // No apply step is needed, since PlaySe reads m_SeUserVol on each call.
+        // One-shots read m_SeUserVol when PlaySe is called. Pooled SEs may still be waiting out
+        // their delay, so their volume is applied again here.
         m_SeUserVol = Mathf.Clamp(_vol, 0, 100);
+        for (int i = 0; i < m_SePoolSources.Length; i++)
+        {
+            ApplySeVol(i);
+        }
+    }
+
+
+    /// <summary>
+    /// SEを全て止める（遅延中でまだ鳴っていないものも止める）
+    /// </summary>
+    public void StopAllSe()
+    {
+        // Stop also ends the one-shots playing on the source.
+        m_SeSource.Stop();
+        for (int i = 0; i < m_SePoolSources.Length; i++)
+        {
+            m_SePoolSources[i].Stop();
+            m_SePoolBusyUntil[i] = 0f;
+        }
     }
 
 
@@ -317,4 +398,31 @@
             m_BgmSources[i].volume = m_BgmBaseVol[i] * m_BgmFadeRate[i] * m_VolOffRate * m_BgmUserVol / 100f;
         }
     }
+
+    // プールから空いているSEのAudioSourceを探す（無ければ一番早く空くものを使う）
+    private int GetFreeSePoolNo()
+    {
+        float now = Time.unscaledTime;
+        int soonestNo = 0;
+        for (int i = 0; i < m_SePoolSources.Length; i++)
+        {
+            // A source is free once its reserved time has passed and it is no longer playing.
+            if (now >= m_SePoolBusyUntil[i] && !m_SePoolSources[i].isPlaying)
+            {
+                return i;
+            }
+            if (m_SePoolBusyUntil[i] < m_SePoolBusyUntil[soonestNo])
+            {
+                soonestNo = i;
+            }
+        }
+        return soonestNo;
+    }
+
+    // プールのSEのAudioSourceに音量を反映
+    private void ApplySeVol(int _no)
+    {
+        // For example, a base of 0.8 × user volume 50 / 100 gives 0.4, the same as a one-shot.
+        m_SePoolSources[_no].volume = m_SePoolBaseVol[_no] * m_SeUserVol / 100f;
+    }
 }
